Interstitial handling keeps throwing away good ads. Closing either interstitial destroys and re-requests both of them, even the one that was still loaded and unused. Because the closing, closed and leave-app events each repeat the rebuild, a single show can trigger several rounds of new requests. A failed load is never retried on its own, so the app waits for the next show attempt before anything happens. Each interstitial should be replaced only after it has itself been shown, and only once per show. Failed loads should retry a limited number of times with growing pauses. A show that finds nothing ready should not rebuild ads that are already loaded, loading or on screen.

Both interstitials are wired to the same six handlers today. In RequestInterstitialVideo, AdLoaded goes to HandleInterstitialLoaded, AdClosing to HandleInterstitialClosing, AdClosed to HandleInterstitialClosed, and so on, exactly as RequestInterstitial does for the plain ad. Each of HandleInterstitialClosing, HandleInterstitialClosed and HandleInterstitialLeftApplication destroys both ads and calls RequestInterstitial and RequestInterstitialVideo. Nothing records which ad was shown, so every rebuild covers both.

Take showIV, which the gameplay code calls at several points. Suppose both ads have loaded and the video one is shown and closed. On a platform that raises AdClosing, the closing handler destroys both and issues two new requests. Then AdClosed arrives and destroys those two fresh requests and issues two more. That is four load requests for one show. The plain interstitial, which was loaded and never displayed, is discarded along the way. The comment on HandleInterstitialClosed even admits that it replaces whatever the closing handler just requested. If the user tapped the ad, AdLeftApplication adds another round.

The failure side has the opposite problem. HandleInterstitialFailedToLoad only prints. A load that fails at start-up leaves that ad dead until a show attempt finds it not loaded. Only then does Request_GoogleADS_Chek_Conn run the connectivity check, and on success it destroys and re-requests both ads again, including one that may be loaded or still loading.

My plan is to track each interstitial on its own with two small pieces of state. The first is a shown flag, set in addInterstitial and addInterstitialVideo right before Show is called. It is cleared inside RequestInterstitial and RequestInterstitialVideo, so any fresh ad starts out not shown. The second is a loading flag, set when LoadAd is issued and cleared by that ad's AdLoaded or AdFailedToLoad handler. The video ad gets its own handler set, HandleInterstitialVideoLoaded, HandleInterstitialVideoFailedToLoad, HandleInterstitialVideoClosing, HandleInterstitialVideoClosed and HandleInterstitialVideoLeftApplication. AdOpened can keep pointing at HandleInterstitialOpened because that handler only prints. The existing public handler names stay, keep their signatures, and now serve only the plain interstitial.

I also considered keeping one shared handler set and telling the ads apart by the sender argument. That depends on what the plugin passes as sender, and I would rather not build the whole lifecycle on it. Separate handlers make the ownership obvious when reading the Request methods.

The close, closed and leave-app handlers for each ad all call one helper, replaceShownInterstitial. If the ad's shown flag is set, the helper destroys that ad and requests it again, and the request clears the flag. If the flag is not set, it returns without doing anything. The first of the three events after a show does the rebuild and the rest are no-ops. The other interstitial is never touched. The ExitAdd check moves unchanged into a small quitIfExitAdd helper, which both closing handlers call after the replacement, as the closing handler does today. So closing either ad with ExitAdd at 1 still quits and still writes 12345.

Replaying the earlier example with the new code: the video ad is shown, so interstitialVideoShown becomes true. AdClosing destroys the video ad and requests one replacement, which resets the flag to false. AdClosed then finds the flag false and returns. That is one request instead of four, and the plain interstitial stays loaded and ready for the next showI.

For failed loads I want an automatic retry with a doubling delay, capped, and a fixed number of attempts so an offline device does not keep hammering the ad server. The constants are a base of 5 seconds, a cap of 60 seconds and five retries. The failure handler only raises a pending flag when the retry count is below MaxLoadRetries. Update sees the flag, clears it and starts retryInterstitialLoad for that ad. I keep StartCoroutine out of the callback itself because the ad events are probably raised outside Unity's main thread on some platforms, where coroutine and timing calls are not allowed. The pending flags are volatile for the same reason.

The coroutine waits Min(5 × 2^attempt, 60) seconds and then checks the ad again. It only increments the count and rebuilds if the ad is still not loaded, not loading and not shown. A successful AdLoaded resets the count to zero. Starting from a first failure, the retries fire after 5, 10, 20 and 40 seconds, and the fifth fires after 60 because 80 is capped. When that fifth reload fails, the count is 5 and 5 < 5 is false, so the chain stops. Today the same first failure produces no further request at all until a show attempt.

The show path changes only in its not-ready branch. If the ad's loading flag is set, a request is already in flight and the branch just prints, as it does now. Otherwise it calls Request_GoogleADS_Chek_Conn as before. When the connectivity check succeeds, checkInternetConnectionGoogle now rebuilds an ad only if it is not loaded, not loading and not shown. It also resets that ad's retry count, so a show attempt after the retries are used up starts a fresh series. This does change what Request_GoogleADS_Chek_Conn does when called directly: a ready ad is now kept instead of being replaced. That is the intent, and the header comment and the doc comment on the check have to say so. Request_GoogleADS keeps forcing a rebuild of both ads. It goes through the Request methods, so its flags stay consistent without further changes.

There are some edge cases. Two show calls can start two connectivity checks. The first check to succeed sets the loading flag through its request, so the second one skips that ad. A retry coroutine that wakes after a show-triggered reload has already started finds the loading flag set and does nothing. The shown guard in the check and the retry keeps either path from destroying an ad that is on screen but may no longer report itself as loaded. One remaining gap: if an ad is destroyed mid-load by Request_GoogleADS and the old instance still reports a failure, it would clear the new instance's loading flag early. The worst outcome is one extra reload, which I accept.

A test should pin down several things. One close of the video ad leads to exactly one RequestInterstitialVideo and no RequestInterstitial, whichever of the close and leave-app events arrive and in whatever order. A load failure schedules retries at 5, 10, 20, 40 and 60 seconds and then stops. A successful load resets the count. A show that finds the ad still loading does not start the connectivity check. ExitAdd equal to 1 still quits on close of either ad.

The comments that the new behaviour would make false get rewritten. These are the file header, the doc comment on RequestInterstitialVideo, the closing, closed and leave-app handlers' notes about replacing both ads, and the doc on checkInternetConnectionGoogle. Banner code, the PlayerPrefs seeding and all public method names stay as they are. Every existing call to showB, showIV and HideBannerAds behaves as today apart from the fewer, targeted reloads.

@@ -2,9 +2,11 @@
  * Keeps one ad and settings object alive across scenes. Awake enforces a single instance and seeds
  * PlayerPrefs defaults on first run, and Start requests both interstitials. The bottom and top
  * banners are created lazily the first time each is shown in a session, tracked by the Banner and
- * BannerTop PlayerPrefs flags that Start clears. Every interstitial close or leave-app event
- * destroys both interstitials and requests them again. A show attempt that finds no loaded ad
- * checks connectivity and reloads them only if the check succeeds.
+ * BannerTop PlayerPrefs flags that Start clears. Each interstitial is replaced on its own: the
+ * first close or leave-app event after it is shown destroys it and requests it again, leaving the
+ * other ad alone. A failed load is retried after a doubling delay, a limited number of times. A
+ * show attempt that finds no loaded ad and no request in flight checks connectivity and, if the
+ * check succeeds, reloads each interstitial that is neither loaded, loading nor on screen.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -26,6 +28,27 @@
 
 	private InterstitialAd interstitial;
 	private InterstitialAd interstitialVideo;
+
+	// Set when an interstitial is shown and cleared when its replacement is requested, so only the
+	// first close or leave-app event of a show rebuilds that ad.
+	private bool interstitialShown;
+	private bool interstitialVideoShown;
+
+	// True from LoadAd until the AdLoaded or AdFailedToLoad event of that request.
+	private bool interstitialLoading;
+	private bool interstitialVideoLoading;
+
+	// Failed loads are retried after RetryBaseDelay seconds, doubling per attempt up to
+	// RetryMaxDelay, and at most MaxLoadRetries times before a show attempt has to restart them.
+	private const int MaxLoadRetries = 5;
+	private const float RetryBaseDelay = 5f;
+	private const float RetryMaxDelay = 60f;
+	private int interstitialRetryCount;
+	private int interstitialVideoRetryCount;
+
+	// Raised by the load-failure callbacks and consumed in Update.
+	private volatile bool interstitialRetryPending;
+	private volatile bool interstitialVideoRetryPending;
 
 	// Use this for initialization
 	void Start ()
@@ -44,6 +67,21 @@
 
 	void OnApplicationQuit(){
 		PlayerPrefs.SetInt("OneTimeSound",0);
+	}
+
+	// The ad callbacks only raise the retry flags; the delayed retries are started here, on the
+	// main thread, where StartCoroutine is allowed.
+	void Update ()
+	{
+		if (interstitialRetryPending) {
+			interstitialRetryPending = false;
+			StartCoroutine (retryInterstitialLoad (false));
+		}
+
+		if (interstitialVideoRetryPending) {
+			interstitialVideoRetryPending = false;
+			StartCoroutine (retryInterstitialLoad (true));
+		}
 	}
 
 	public void ShowStartAppIntertial() {
@@ -201,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// Shares every interstitial handler with RequestInterstitial, so a close on either ad rebuilds
-	/// both.
+	/// Uses its own load, close and leave-app handlers, so a close of the video ad replaces only
+	/// the video ad.
 	/// </summary>
 	private void RequestInterstitialVideo(){
 
@@ -214,12 +252,16 @@
 		this.interstitialVideo = new InterstitialAd (adUnitId);
 
 		// Register for ad events.
-		this.interstitialVideo.AdLoaded += HandleInterstitialLoaded;
-		this.interstitialVideo.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		this.interstitialVideo.AdLoaded += HandleInterstitialVideoLoaded;
+		this.interstitialVideo.AdFailedToLoad += HandleInterstitialVideoFailedToLoad;
 		this.interstitialVideo.AdOpened += HandleInterstitialOpened;
-		this.interstitialVideo.AdClosing += HandleInterstitialClosing;
-		this.interstitialVideo.AdClosed += HandleInterstitialClosed;
-		this.interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
+		this.interstitialVideo.AdClosing += HandleInterstitialVideoClosing;
+		this.interstitialVideo.AdClosed += HandleInterstitialVideoClosed;
+		this.interstitialVideo.AdLeftApplication += HandleInterstitialVideoLeftApplication;
+
+		// A fresh ad is neither shown nor ready until its AdLoaded event arrives.
+		interstitialVideoShown = false;
+		interstitialVideoLoading = true;
 
 		// Load an interstitial ad.
 		this.interstitialVideo.LoadAd (createAdRequest());
@@ -285,6 +327,10 @@
 		this.interstitial.AdClosing += HandleInterstitialClosing;
 		this.interstitial.AdClosed += HandleInterstitialClosed;
 		this.interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+
+		// A fresh ad is neither shown nor ready until its AdLoaded event arrives.
+		interstitialShown = false;
+		interstitialLoading = true;
 
 		// Load an interstitial ad.
 		this.interstitial.LoadAd(createAdRequest());
@@ -320,10 +366,15 @@
 		yield return new WaitForSeconds(0.2f);
 
 		if (this.interstitial.IsLoaded()) {
+			// Marks the ad so the first close or leave-app event replaces it exactly once.
+			interstitialShown = true;
 			this.interstitial.Show();
 		}else{
 			print("Interstitial is not ready yet.");
-			Request_GoogleADS_Chek_Conn ();
+			// A request still in flight finishes on its own; only an idle ad needs the check.
+			if (!interstitialLoading) {
+				Request_GoogleADS_Chek_Conn ();
+			}
 		}
 
 	}
@@ -343,10 +394,13 @@
 		yield return new WaitForSeconds(0.2f);
 
 		if(this.interstitialVideo.IsLoaded()){
+			interstitialVideoShown = true;
 			this.interstitialVideo.Show();
 		}else {
 			print("Interstitial is not ready yet.");
-			Request_GoogleADS_Chek_Conn ();
+			if (!interstitialVideoLoading) {
+				Request_GoogleADS_Chek_Conn ();
+			}
 		}
 
 	}
@@ -391,11 +445,19 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
+		interstitialRetryCount = 0;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoading = false;
+
+		// Update starts the delayed retry while attempts remain.
+		if (interstitialRetryCount < MaxLoadRetries) {
+			interstitialRetryPending = true;
+		}
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -407,13 +469,84 @@
 	void HandleInterstitialClosing(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosing event received");
-		// Destroying then requesting both ads means each shown interstitial is replaced by a newly
-		// loading one.
-		interstitial.Destroy();
-		interstitialVideo.Destroy ();
-		RequestInterstitial ();
-		RequestInterstitialVideo ();
-
+		// Only the shown interstitial is replaced; the video ad keeps whatever it has loaded.
+		replaceShownInterstitial (false);
+		quitIfExitAdd ();
+	}
+
+	public void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialClosed event received");
+
+		// Does nothing when HandleInterstitialClosing has already replaced this show's ad.
+		replaceShownInterstitial (false);
+	}
+
+	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
+
+		// Leaving the app through the ad replaces it too, unless a close already did.
+		replaceShownInterstitial (false);
+	}
+
+	public void HandleInterstitialVideoLoaded(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialVideoLoaded event received.");
+		interstitialVideoLoading = false;
+		interstitialVideoRetryCount = 0;
+	}
+
+	public void HandleInterstitialVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialVideoFailedToLoad event received with message: " + args.Message);
+		interstitialVideoLoading = false;
+
+		if (interstitialVideoRetryCount < MaxLoadRetries) {
+			interstitialVideoRetryPending = true;
+		}
+	}
+
+	void HandleInterstitialVideoClosing(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialVideoClosing event received");
+		replaceShownInterstitial (true);
+		quitIfExitAdd ();
+	}
+
+	public void HandleInterstitialVideoClosed(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialVideoClosed event received");
+		replaceShownInterstitial (true);
+	}
+
+	public void HandleInterstitialVideoLeftApplication(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialVideoLeftApplication event received");
+		replaceShownInterstitial (true);
+	}
+
+	/// <summary>
+	/// Destroys and requests again the given interstitial, but only if it has been shown since its
+	/// last request; the request clears the flag, so later events of the same show do nothing.
+	/// </summary>
+	private void replaceShownInterstitial (bool video){
+		if (video) {
+			if (!interstitialVideoShown) {
+				return;
+			}
+			interstitialVideo.Destroy ();
+			RequestInterstitialVideo ();
+		} else {
+			if (!interstitialShown) {
+				return;
+			}
+			interstitial.Destroy();
+			RequestInterstitial ();
+		}
+	}
+
+	private void quitIfExitAdd (){
 		// ExitAdd equal to 1 makes the close of an interstitial quit the application; the flag is
 		// then set to 12345.
 		if (PlayerPrefs.GetInt ("ExitAdd") == 1) {
@@ -421,30 +554,6 @@
 			PlayerPrefs.SetInt ("ExitAdd", 12345);
 		}
 	}
-
-	public void HandleInterstitialClosed(object sender, EventArgs args)
-	{
-		MonoBehaviour.print("HandleInterstitialClosed event received");
-
-		// Repeats the rebuild done in HandleInterstitialClosing, replacing whatever that handler
-		// just requested.
-		interstitial.Destroy();
-		interstitialVideo.Destroy ();
-		RequestInterstitial ();
-		RequestInterstitialVideo ();
-
-	}
-
-	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
-	{
-		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
-
-		// Leaving the app through an ad also triggers a rebuild of both interstitials.
-		interstitial.Destroy();
-		interstitialVideo.Destroy ();
-		RequestInterstitial ();
-		RequestInterstitialVideo ();
-	}
 	#endregion
 
 	//end of Banner and Intertial Ads
@@ -473,18 +582,49 @@
 	}
 
 	/// <summary>
-	/// Fetches a web page; a null error means it was reached, and only then are both interstitials
-	/// rebuilt. On failure nothing is retried until the next show attempt.
+	/// Fetches a web page; a null error means it was reached, and only then is each interstitial
+	/// that is not loaded, not loading and not on screen rebuilt with a fresh retry count. If the
+	/// page cannot be reached, nothing more happens until the next show attempt.
 	/// </summary>
 	IEnumerator checkInternetConnectionGoogle () {
 		WWW www = new WWW("http://google.com");
 		yield return www;
 
 		if (www.error == null) {
-			interstitial.Destroy();
-			RequestInterstitial ();
-			interstitialVideo.Destroy ();
-			RequestInterstitialVideo ();
+			if (!interstitialLoading && !interstitialShown && !interstitial.IsLoaded ()) {
+				interstitialRetryCount = 0;
+				interstitial.Destroy();
+				RequestInterstitial ();
+			}
+			if (!interstitialVideoLoading && !interstitialVideoShown && !interstitialVideo.IsLoaded ()) {
+				interstitialVideoRetryCount = 0;
+				interstitialVideo.Destroy ();
+				RequestInterstitialVideo ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits RetryBaseDelay seconds doubled per earlier attempt, capped at RetryMaxDelay, then
+	/// reloads the given interstitial unless it has meanwhile loaded, started loading or been shown.
+	/// </summary>
+	private IEnumerator retryInterstitialLoad (bool video){
+		int attempt = video ? interstitialVideoRetryCount : interstitialRetryCount;
+		float delay = Mathf.Min (RetryBaseDelay * Mathf.Pow (2f, attempt), RetryMaxDelay);
+		yield return new WaitForSeconds (delay);
+
+		if (video) {
+			if (!interstitialVideoLoading && !interstitialVideoShown && !interstitialVideo.IsLoaded ()) {
+				interstitialVideoRetryCount++;
+				interstitialVideo.Destroy ();
+				RequestInterstitialVideo ();
+			}
+		} else {
+			if (!interstitialLoading && !interstitialShown && !interstitial.IsLoaded ()) {
+				interstitialRetryCount++;
+				interstitial.Destroy();
+				RequestInterstitial ();
+			}
 		}
 	}
 
